The business window only looks backwards. The Week tab lists takings, wages, stock and net so far, and the Staff tab gives a daily wage total, but nothing tells the owner what the rest of the week will still cost or what the shop must take to end it without a loss. Please show the wages still due this week on both tabs, and the daily takings needed to break even, or how far ahead the business already is. The Today tab should show the daily target too, but only while there is one to meet. Existing figures must stay as they are.

The Week tab works out two things before it draws: net, as takings minus wages minus stock, and the number of days since WeekStart, with 0 when WeekStart is negative. It then prints the day count out of 7 and a row for each figure. All of it describes what has already happened. The Staff tab sums DailyWage over the staff and prints that as Crows a day, and nothing connects that figure to the week it will be charged against.

That leaves the owner doing the sum by hand. Suppose takings are 1,200, wages paid 600 and stock 1,400, three days after the week began, with staff costing 200 a day. The Week tab shows a net of −800 today. It does not say that another 800 in wages is coming over the four days left, so the real gap is 1,600, or 400 Crows a day. All the inputs are already in the saved state; only the forward-looking sum is missing.

My first thought is an average of takings per day with a projected end-of-week net. I decide against it, because an average depends on when WeekTakings is booked. If sales count at once, dividing by the finished days overstates a half-finished day; if they count at midnight, dividing by one day more understates it. A break-even target avoids the question. It asks only how much more has to come in before the week ends, and that total holds whichever way the booking goes.

The days left are 7 minus the days gone, with today included. At the start of a week that gives 7, and after three days it gives 4. Wages are most likely charged at midnight, so today's are still to come whenever the window is open, and counting today is then right for both the wages and the takings. That charging time lives in other code and still has to be checked, along with whether someone off sick is paid as usual. Here I use the same plain staff total that the Staff tab already prints.

The target is the net minus the wages still due. If that is zero or more, the week is already paid for and the row says how many Crows are clear. If it is negative, the shortfall is divided over the days left and rounded up. Rounding matters: a shortfall of 1,000 over 3 days must ask for 334, because 333 a day would leave the owner one Crow short after doing exactly what the window said.

Running the example through the new code gives 800 still due on the wages row, a net that still reads −800, and a row asking for 400 Crows a day with 4 days left. If takings are 3,500 instead, net is 1,500, the same 800 is still due, and the row reports break-even reached with 700 clear. In the present window both cases show only the net and leave the rest to the reader.

Three tabs want the row, so it belongs in one method that works out the figures and adds the label. The Week tab's net and day count move into small helpers that both the tab and the row read. If each tab kept its own copy of the arithmetic, a later change to what counts as a cost could make the net disagree with the target printed under it. The helpers read the business state through B, as the window itself does, so no state has to be passed around.

The Today tab gets a quieter version. It already carries the customers, sales and till row, and a daily target is useful right below that, but a line saying the week is already covered would be noise on a busy tab. The method therefore takes a flag for whether to show the reached case: false on Today, true on Staff and Week. Staff shows both cases because the wage bill is what drives the target there.

The edges are mostly about the calendar. A negative WeekStart still counts as 0 days gone, so the full 7 days lie ahead and the target is simply the coming wages spread over the week. If seven or more days have passed and the week has not been closed yet, the days left clamp to 0; the wages due are then 0 and the row is left out, which also keeps the division away from zero. With no staff and no spending, Staff and Week report break-even reached with 0 clear, which is true if not exciting. Today now reads the staff list as well, so a null list counts as no wages.

Existing wording needs care, because Lang.F probably looks up translations by the text it is given. I leave the current wage strings exactly as they are and append the amount still due as a separate piece, the way the Today row appends the customers who left without buying. The piece is dropped when nothing is due. New strings will probably appear in English until the language tables gain them. The 7 in the "of 7 days" label stays literal for the same reason, even though the helpers use a constant.

Refreshing needs nothing extra. Choosing a tab already refills the window, and so do business events, so the row is worked out afresh on each draw and nothing new is saved. The stock half of the target covers only what WeekStock holds at that moment; a later order will push the figure up, which is the behaviour I want, since the window reports the position rather than guessing at future orders.

A test should pin the arithmetic: the 400 a day and 700 clear cases above, the 1,000 over 3 days case at 334, a net exactly equal to the wages due counting as reached, and a week seven days old producing no row and no wages due. It should also check that Today adds nothing once break-even is reached, and that the net and day count on the Week tab read the same as they do now, including 0 days for a negative WeekStart.

@@ -52,6 +52,9 @@
                     + (b.CrateLeft > 0 ? Lang.F($" · {b.CrateLeft}% still in the crate") : ""), height: 26f, fontSize: 17f);
                 _bizList.AddLabel(Lang.F($"Today: {b.CustomersToday} customers, {b.SalesToday} sales, till {b.Till} Crows")
                     + (b.MissedToday > 0 ? Lang.F($", {b.MissedToday} left without buying") : ""), height: 26f, fontSize: 17f);
+                // The daily target sits right under today's till, and only while there is one to
+                // meet.
+                AddBizBreakEvenRow(showReached: false);
                 // A null Regulars list counts as zero; cash above SafeLimit gets the overnight
                 // warning.
                 _bizList.AddLabel(Lang.F($"Regulars: {b.Regulars?.Count ?? 0} · cash at the business: {b.Cash:N0} Crows")
@@ -112,7 +115,11 @@
                         () => FromBizWindow(() => ShowBizWorker(worker)), height: 34f);
                 }
                 // Daily wage total counts every worker, including the game's own staff.
-                _bizList.AddLabel(Lang.F($"Wages: {b.Staff.Sum(w => w.DailyWage)} Crows a day."), height: 26f, fontSize: 17f);
+                long wagesDue = BizWagesAhead();
+                _bizList.AddLabel(Lang.F($"Wages: {b.Staff.Sum(w => w.DailyWage)} Crows a day.")
+                    + (wagesDue > 0 ? Lang.F($" Still due this week: {wagesDue:N0} Crows.") : ""), height: 26f, fontSize: 17f);
+                // Shown here too, since every wage on this tab moves the target.
+                AddBizBreakEvenRow(showReached: true);
                 // Hiring is offered while fewer than three non-Game workers exist; staff flagged
                 // Game never count toward that limit.
                 if (b.Staff.Count(w => !w.Game) < 3)
@@ -134,18 +141,21 @@
             }
             case "week":
             {
-                // Net is takings minus wages minus stock, for example 5,000 − 2,000 − 1,500 =
-                // 1,500.
-                var net = b.WeekTakings - b.WeekWages - b.WeekStock;
-                // A negative WeekStart means no week has been started, so 0 days is shown.
-                long weekDay = b.WeekStart < 0 ? 0 : Sod.Time.Now.DayIndex - b.WeekStart;
+                // The break-even row reads the same helpers, so it always agrees with the figures
+                // above it.
+                long net = BizWeekNet();
+                long weekDay = BizWeekDaysGone();
+                long wagesDue = BizWagesAhead();
                 _bizList.AddLabel(Lang.F($"This week ({weekDay} of 7 days)"), height: 26f, fontSize: 17f);
                 _bizList.AddLabel(Lang.F($"Takings: +{b.WeekTakings:N0} Crows"), height: 26f, fontSize: 17f);
-                _bizList.AddLabel(Lang.F($"Wages: −{b.WeekWages:N0} Crows"), height: 26f, fontSize: 17f);
+                // Wages still due are only announced here; the net below does not include them.
+                _bizList.AddLabel(Lang.F($"Wages: −{b.WeekWages:N0} Crows")
+                    + (wagesDue > 0 ? Lang.F($" · {wagesDue:N0} still due") : ""), height: 26f, fontSize: 17f);
                 _bizList.AddLabel(Lang.F($"Stock: −{b.WeekStock:N0} Crows"), height: 26f, fontSize: 17f);
                 // The sign is written separately from the absolute value, so a net of −800 shows
                 // as "−800".
                 _bizList.AddLabel(Lang.F($"Net: {(net >= 0 ? "+" : "−")}{Math.Abs(net):N0} Crows"), height: 26f, fontSize: 17f);
+                AddBizBreakEvenRow(showReached: true);
                 break;
             }
             case "manage":
@@ -167,6 +177,52 @@
                 break;
             }
         }
+    }
+
+    // Length of the business week that the weekly figures cover, in days.
+    private const int BizWeekLength = 7;
+
+    /// <summary>Takings minus wages minus stock for the current business week.</summary>
+    private long BizWeekNet()
+    {
+        // For example 5,000 − 2,000 − 1,500 = 1,500.
+        var b = B;
+        return (long)(b.WeekTakings - b.WeekWages - b.WeekStock);
+    }
+
+    /// <summary>Days since the business week began.</summary>
+    private long BizWeekDaysGone()
+    {
+        // A negative WeekStart means no week has been started, so 0 days have gone.
+        var b = B;
+        return b.WeekStart < 0 ? 0 : Sod.Time.Now.DayIndex - b.WeekStart;
+    }
+
+    /// <summary>Days left in the business week, today included; 0 once the week is over.</summary>
+    private long BizWeekDaysLeft() => Math.Clamp(BizWeekLength - BizWeekDaysGone(), 0, BizWeekLength);
+
+    /// <summary>Wages the present staff will still cost before the business week ends.</summary>
+    private long BizWagesAhead() => (long)(B.Staff?.Sum(w => w.DailyWage) ?? 0) * BizWeekDaysLeft();
+
+    /// <summary>
+    /// Adds the row with the daily takings needed to end the week without a loss. Once that is
+    /// reached, the row tells how far ahead the business is, if <paramref name="showReached"/>.
+    /// </summary>
+    private void AddBizBreakEvenRow(bool showReached)
+    {
+        // A week that is over has no days left to spread a target across.
+        long left = BizWeekDaysLeft();
+        if (left == 0) return;
+        long clear = BizWeekNet() - BizWagesAhead();
+        if (clear >= 0)
+        {
+            if (showReached)
+                _bizList!.AddLabel(Lang.F($"Break-even reached: {clear:N0} Crows clear after the wages still due"), height: 26f, fontSize: 17f);
+            return;
+        }
+        // Rounded up so that meeting the target daily is always enough: 1,000 over 3 days is 334.
+        long perDay = (-clear + left - 1) / left;
+        _bizList!.AddLabel(Lang.F($"To break even this week: {perDay:N0} Crows a day in takings (days left with today: {left})"), height: 26f, fontSize: 17f);
     }
 
     /// <summary>Renames the business (popup; the name shows over its door).</summary>
